Holding the mouse button on a scroll bar arrow, or on the track beside the thumb, moves the list once and then nothing more happens. Getting through a long list therefore takes one click per line or page. A held press should keep scrolling after a short pause, at a steady rate, until the button is released. It should pause while the pointer is off the pressed arrow, and paging should stop once the thumb reaches the pointer. A hidden or disabled bar must not keep scrolling. Single clicks, thumb dragging and HandleMouse's return values should stay as they are.

In HandleMouse, a LeftButtonDown or LeftButtonDoubleClick on an arrow calls Scroll with -1 or 1, and one on the track beside the thumb calls it with a page. Nothing remembers that the press happened. LeftButtonUp and MouseMove only look at m_isDragging, which only a press on the thumb sets. Windows sends no further button messages while a button is simply held down, so one press can never give more than one step.

The bar therefore needs two things: a record of the held press and a clock. The clock is already there, because Render receives elapsedTime on every frame and passes it to the Blend calls. A System.Threading timer would be the other option, but its callback would change the position on another thread while the list draws. Advancing the repeat from Render keeps everything on the thread that draws, and ListBox already calls Render on its scroll bar.

The record is small. m_heldStep holds the signed step that the press caused, with zero meaning that nothing is held. m_heldPoint holds the last pointer position, and m_repeatCountdown holds the time left until the next step. A press applies its step at once, exactly as now, and sets the countdown to RepeatDelay, which is 0.35. Each repeated step then sets it to RepeatInterval, which is 0.05. I treat these values as seconds, because elapsedTime is probably in seconds. That should be checked where the dialog is rendered, since milliseconds would make the repeat start almost immediately.

The press and the repeat have to agree on what a point means, so I move that decision into one method, StepAt. It tests the up arrow, then the down arrow, then the track outside the thumb, and returns zero for everything else. The present branches test the arrows first as well, and then the thumb before the track. Because StepAt excludes the thumb from the track, a press on the thumb still yields zero and falls through to the drag branch. A point on none of the four parts still returns false.

The repeat asks StepAt again for m_heldPoint and scrolls only if the answer equals m_heldStep. That single comparison covers several cases. If the pointer slides off the arrow, the answer differs and the bar waits, and it resumes when the pointer comes back. If paging brings the thumb under the pointer, the answer is zero. If the thumb ends up past the pointer, the sign is opposite, so the bar cannot swing back and forth around it. With a page size of 1, sliding from the down arrow to the track below the thumb keeps scrolling, which is harmless because both places mean the same step.

Take a press on the down arrow at position 0 of a range of 20 items with a page of 5, held over ten frames of 0.1 each. Today the position becomes 1 and stays there. With the repeat, the press still gives 1, and the countdown falls from 0.35 to 0.05 over the first three frames. The fourth frame takes it below zero and moves the position to 2. Every later frame uses up the 0.05 interval, so the tenth frame leaves the position at 8.

For the track, take the same range with a thumb 25 high at the top of a track 100 high, where each page moves the thumb by 25. A press 60 below the track top moves the position from 0 to 5 and puts the thumb at 25 to 50. Today that is the end of it. With the repeat, the next step gives position 10 with the thumb at 50 to 75, which covers the pointer, so StepAt returns zero and paging stops there.

RepeatHeldStep makes at most one step per call, however large elapsedTime is. Catching up after a slow frame would keep the average rate more exact, but a stall could then throw the list many pages ahead of what the user has seen. Losing a few steps is the better mistake. The repeated step goes through Scroll, just as the press does, so it gets the same treatment at the ends of the range.

The repeat runs at the end of Render, after the thumb is drawn. ListBox probably draws its rows from TrackPosition before it renders the bar. Stepping before the sprites would then show the thumb one step ahead of the rows for a frame. Stepping afterwards means that both pick up the new position on the next frame.

Ending the hold needs some care. LeftButtonUp clears m_heldStep before it looks at m_isDragging, so a release after an arrow press still returns false as it does now, and callers see no difference. MouseMove records the pointer and also returns false when there is no drag. ListBox only forwards messages while the bar is visible, so a bar hidden in the middle of a press would miss the release. Render therefore drops the hold when the bar is not visible, and does the same when it is disabled, because a greyed bar should not move by itself.

One risk remains. If the button is released somewhere that sends no message to the list box, the hold survives until the next press or release. A thumb drag already depends on that same release through m_isDragging, so this is the same kind of exposure, but it becomes more noticeable when the bar moves unaided. Whether the dialog captures the mouse during a press still has to be checked.

Tests should pin down that a press followed at once by a release moves exactly one step, and that a held arrow starts moving only after the delay. They should also cover the track example stopping at position 10, a pointer that leaves the arrow and returns, and a release that ends the repeat while HandleMouse still returns false. Hiding or disabling the bar during a press deserves a case as well. Since the repeat is driven by Render, such tests need a device or a dialog that can draw without one.

@@ -2,7 +2,8 @@
  * Vertical scroll bar of a list box: up and down arrows, a track and a thumb sized by how much of
  * the range one page shows. TrackPosition is the first shown item of the range [start, end) and
  * stays between start and end minus a page. The arrows move it by one, clicks on the track by a
- * page, and the thumb can be dragged. Elements: 0 track, 1 up arrow, 2 down arrow, 3 thumb.
+ * page, and both repeat while the button is held. The thumb can be dragged. Elements: 0 track,
+ * 1 up arrow, 2 down arrow, 3 thumb.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,23 @@
     public class ScrollBar : Control
     {
         const int MinimumThumbSize = 8;
+        /// <summary>
+        /// Seconds between a press and its first repeated step.
+        /// </summary>
+        const float RepeatDelay = 0.35f;
+        /// <summary>
+        /// Seconds between the repeated steps that follow.
+        /// </summary>
+        const float RepeatInterval = 0.05f;
+        /// <summary>
+        /// Step that the held press repeats, or 0 when no arrow or track press is held.
+        /// </summary>
+        int m_heldStep = 0;
+        /// <summary>
+        /// Last known pointer position during a held press.
+        /// </summary>
+        System.Drawing.Point m_heldPoint;
+        float m_repeatCountdown = 0;
         int m_position = 0;
         int m_pageSize = 1;
         int m_start = 0;
@@ -110,35 +128,69 @@
             m_thumbRect = new Rectangle(m_trackRect.X, y, m_trackRect.Width, height);
         }
 
+        /// <summary>
+        /// Step that a press at the point asks for: one line on an arrow, a page on the track above
+        /// or below the thumb, and 0 on the thumb or anywhere else.
+        /// </summary>
+        int StepAt(System.Drawing.Point p_point)
+        {
+            if (m_upButtonRect.Contains(p_point))
+                return -1;
+            if (m_downButtonRect.Contains(p_point))
+                return 1;
+            if (m_showThumb && m_trackRect.Contains(p_point) && !m_thumbRect.Contains(p_point))
+                return p_point.Y < m_thumbRect.Top ? -m_pageSize : m_pageSize;
+            return 0;
+        }
+
+        /// <summary>
+        /// Repeats the held step when its time has come, at most once per call, so a slow frame
+        /// does not make the list leap.
+        /// </summary>
+        void RepeatHeldStep(float p_elapsedTime)
+        {
+            if (m_heldStep == 0)
+                return;
+            m_repeatCountdown -= p_elapsedTime;
+            if (m_repeatCountdown > 0)
+                return;
+            m_repeatCountdown = RepeatInterval;
+            // The step differs once the pointer leaves the pressed part or the thumb reaches it.
+            // The bar then waits instead of moving back and forth around the pointer.
+            if (StepAt(m_heldPoint) == m_heldStep)
+                Scroll(m_heldStep);
+        }
+
         public override bool HandleMouse(NativeMethods.WindowMessage msg, System.Drawing.Point pt, IntPtr wParam, IntPtr lParam)
         {
             switch (msg)
             {
                 case NativeMethods.WindowMessage.LeftButtonDown:
                 case NativeMethods.WindowMessage.LeftButtonDoubleClick:
-                    // Arrows step by one line, and track clicks above or below the thumb step by a
-                    // page. A press on the thumb starts a drag. Anything else returns false, so
-                    // the list behind can take it.
-                    if (m_upButtonRect.Contains(pt))
-                        Scroll(-1);
-                    else if (m_downButtonRect.Contains(pt))
-                        Scroll(1);
+                    // A press on an arrow or beside the thumb steps at once and is repeated by
+                    // Render while held. A press on the thumb starts a drag. Anything else returns
+                    // false, so the list behind can take it.
+                    m_heldStep = StepAt(pt);
+                    m_heldPoint = pt;
+                    m_repeatCountdown = RepeatDelay;
+                    if (m_heldStep != 0)
+                        Scroll(m_heldStep);
                     else if (m_showThumb && m_thumbRect.Contains(pt))
                     {
                         m_isDragging = true;
                         m_thumbOffsetY = pt.Y - m_thumbRect.Y;
                     }
-                    else if (m_showThumb && m_trackRect.Contains(pt))
-                        Scroll(pt.Y < m_thumbRect.Top ? -m_pageSize : m_pageSize);
                     else
                         return false;
                     return true;
                 case NativeMethods.WindowMessage.LeftButtonUp:
+                    m_heldStep = 0;
                     if (!m_isDragging)
                         return false;
                     m_isDragging = false;
                     return true;
                 case NativeMethods.WindowMessage.MouseMove:
+                    m_heldPoint = pt;
                     if (!m_isDragging)
                         return false;
                     // This inverts the thumb placement. With room 75 and range minus page 15, a
@@ -157,6 +209,9 @@
 
         public override void Render(GraphicsDevice device, float elapsedTime)
         {
+            // A hidden bar may miss the release, and a disabled one must not move by itself.
+            if (!IsVisible || !IsEnabled)
+                m_heldStep = 0;
             if (!IsVisible)
                 return;
             ControlState state = IsEnabled ? ControlState.Normal : ControlState.Disabled;
@@ -169,6 +224,8 @@
             parentDialog.DrawSprite((Element)elementList[2], m_downButtonRect);
             if (m_showThumb)
                 parentDialog.DrawSprite((Element)elementList[3], m_thumbRect);
+            // Stepping after drawing keeps this frame's thumb at the position it started with.
+            RepeatHeldStep(elapsedTime);
         }
     }
 }
